When a cluster marker does not match the topology about to be acted on, the answer is only a bare no. Nobody can tell whether the service name, the port or both disagree, so a refusal cannot be explained accurately. A marker should be able to report every disagreeing coordinate with both the recorded and the expected value. Which markers count as matching must not change.

Describes is a single boolean expression: a case-insensitive ordinal comparison of ServiceName joined by && to an equality test on Port. That is enough to decide whether to proceed, but the reason for a negative answer is lost. Because && stops at the first false operand, a wrong service name also means the port is never looked at. I know that the program folds a missing marker and a marker that does not describe the topology into one condition, so whatever it tells the user there probably cannot name the coordinate at fault. A wrong port and a wrong service name call for different remedies.

I want the marker itself to list its disagreements, and I want Describes to be defined as that list being empty. The alternative is to leave Describes alone and let callers compare the fields for their message. That puts the comparison rule in two places, and a caller that forgets the case-insensitive rule would report a service name difference that Describes does not recognise. With one comparison behind both answers, the verdict and the explanation cannot drift apart. I return a list of short texts rather than one joined sentence, so a caller can put them on separate lines or join them as it likes.

It has to be a method taking the topology, not state on the record. The marker is written out as JSON, and an extra public property would probably end up in the stored file, while a method leaves the format alone. The only other thing needed is the System.Collections.Generic import for the list types.

Take a marker with service ExamplePg and port 5432 against a topology with ExamplePg and 5433. Today Describes gives false and nothing more. Afterwards it still gives false, and the list holds one entry: "port: marker has 5432, expected 5433". If the marker instead says examplepg with port 5433, Describes gives true today and still does, and the list is empty, since the casing rule is carried over unchanged. If both coordinates differ, both entries appear, service name first, where the present expression would have stopped after the name.

One edge is a marker whose service name is null, which a hand-damaged JSON file can probably produce. The static string.Equals accepts null, so it counts as a difference just as it does now, and the interpolated text shows empty quotes instead of throwing. That is why I quote the names. Building a small list on each Describes call costs a little more than the bare expression, but that hardly matters for a check of this kind. Tests should pin the four combinations of matching and differing name and port, the casing case, the order of the entries, and that Describes is true exactly when the list is empty. Showing the entries to a user is then a separate step for the calling code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -184,7 +185,35 @@
         /// </para>
         /// </summary>
         public bool Describes(PostgresTopology topology) =>
-            string.Equals(ServiceName, topology.ServiceName, StringComparison.OrdinalIgnoreCase)
-            && Port == topology.Port;
+            DifferencesFrom(topology).Count == 0;
+
+        /// <summary>
+        /// The identifying coordinates on which this marker and
+        /// <paramref name="topology"/> disagree, one entry each, service
+        /// name before port. Empty exactly when the marker describes the
+        /// topology.
+        ///
+        /// <para>
+        /// Every entry carries both the recorded and the expected value,
+        /// so a refusal can name what disagrees instead of leaving the
+        /// user to guess. This is a method and not a property because the
+        /// marker is serialized, and a comparison is no part of it.
+        /// </para>
+        /// </summary>
+        public IReadOnlyList<string> DifferencesFrom(PostgresTopology topology)
+        {
+            var differences = new List<string>();
+            // Windows service names are case-insensitive, so casing alone is no difference.
+            if (!string.Equals(ServiceName, topology.ServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add(
+                    $"service name: marker has '{ServiceName}', expected '{topology.ServiceName}'");
+            }
+            if (Port != topology.Port)
+            {
+                differences.Add($"port: marker has {Port}, expected {topology.Port}");
+            }
+            return differences;
+        }
     }
 }
